When a log entry carries a data buffer, any output that follows its message text can lose the entry's level and be coloured like ordinary informational output. The whole entry should keep the colour of its own level, so that an error and its data read as one item.

Both Write overrides store the entry's level in currentLevel, call the base formatter, and put currentLevel back in a finally block. The trouble is that they always put back Info. That is right for an outermost call but wrong for a nested one, and nesting does happen: the comment above the lock in the buffer override says the base buffer overload calls the virtual single-message Write on the same thread. When that inner call finishes, it sets currentLevel to Info while the outer call is still running. Anything the base formatter emits after the message, probably the dump of the buffer, is then coloured as Info.

Take an Error entry with a buffer. Today the outer override sets currentLevel to Error, the inner one sets Error again, and the inner finally leaves Info, so the remaining output of the entry goes out as Info. If each override remembers the level it found and restores that, the inner finally leaves Error, the rest of the entry stays Error, and only the outer finally returns to Info. An Info entry with a buffer looks the same either way, which makes the fault easy to miss. The program creates its writer with LogLevel.Info, so errors with data are the likely place for it to show.

I could drop the reset from the single-message override, but then a plain message would leave its level behind for later output. Saving and restoring handles both cases without either override knowing who called it. The saved value can live in a local, since it is read and restored under syncRoot, and the finally block still restores it if the base call throws. One consequence is that the resting value now comes from the field's starting value instead of the reset, so currentLevel has to begin as Info. Otherwise it would fall back to the enum's default after every entry. The only side effect is that the level before the first entry is now Info as well.

A test should write an Error entry with a buffer, colours on, and check that the output after the message keeps the Error colour. A second check should confirm that a following Info entry is coloured as Info. It still has to be checked that the base overload writes the buffer after the message and not before it.

@@ -14,7 +14,8 @@
 /// </summary>
 private static object consoleLock = new object ();
 private object syncRoot;
-private Rebex.LogLevel currentLevel;
+// Level of the entry being written; WriteRaw picks its colour from this. Info between entries.
+private Rebex.LogLevel currentLevel = Rebex.LogLevel.Info;
 private bool colorsEnabled;
 public ConsoleLogWriter () : this (Rebex.LogLevel.Info)
 {
@@ -36,12 +37,14 @@
 return;
 }
 lock (syncRoot) {
+Rebex.LogLevel previousLevel = currentLevel;
 currentLevel = level;
 try {
 base.Write (level, objectType, objectId, area, message);
 } finally {
-// reset
-currentLevel = Rebex.LogLevel.Info;
+// Restore rather than reset: this call may be nested in the buffer overload,
+// which can still have output of its own to write.
+currentLevel = previousLevel;
 }
 }
 }
@@ -53,12 +56,13 @@
 // The base buffer overload calls the virtual single-message Write, so this lock is taken again on
 // the same thread, which Monitor locks allow.
 lock (syncRoot) {
+Rebex.LogLevel previousLevel = currentLevel;
 currentLevel = level;
 try {
 base.Write (level, objectType, objectId, area, message, buffer, offset, length);
 } finally {
-// reset
-currentLevel = Rebex.LogLevel.Info;
+// restore the level that was current before this entry
+currentLevel = previousLevel;
 }
 }
 }
